The input row for a new overseas futures contract accepts any number as its contract multiple and settle price. A negative multiple, a NaN or infinite price, or a price too large for the declared settle_price field is stored silently and handed to the packer, so a bad value surfaces far from the code that supplied it, or not at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the field, leaving the earlier value in place. Zero, negative prices that fit, and unset values must keep working, and the packed layout must not change.

The two numeric business values in this row, the multiple and the settle price, have setters that only copy the value into the backing field. PackRow then passes _multiple and _settle_price straight to AddValue. Nothing between the caller and the packer asks whether the number makes sense, so whatever is assigned becomes part of the request.

For the multiple the plain mistake is a negative number. It is the factor that turns a price into a contract value, so a minus sign there would flip the sign of everything calculated from it. With the present setter, assigning -10 leaves _multiple at -10 and PackRow adds -10 to the row. I want that assignment to throw, with the field name multiple and the value -10 in the exception.

Zero is less clear cut. The constructor's comment says Multiple starts at zero, so a caller who never sets it sends zero today. If I refused zero in the setter, writing the default explicitly would fail while leaving it out would succeed, which is an odd rule. If I refused it while packing, callers who rely on the default could break. So the check is strictly value < 0, and zero keeps passing on both routes.

The settle price has two separate problems. The first is that a double can hold NaN or an infinity, and these arise easily from a division by zero in floating-point arithmetic before the assignment. Neither is a price. At present double.NaN is stored in _settle_price and reaches AddValue unchanged; what the packer or the server makes of it would have to be checked, but no outcome there is useful.

The second is size. PackRowHeader declares settle_price with 20 and 12, which I read as a total width of 20 digits with 12 after the decimal point, probably the usual convention for this sort of field. That leaves eight digits in front of the point. A price of 100000000 needs nine, so it does not fit the field the row itself declares, yet the setter takes it without complaint. Under the new check it throws, while 99999999.5 is still accepted and stored as it is.

I deliberately do not refuse negative prices. Futures have settled below zero, so a value such as -37.63 is legitimate and must still go through. That is why the size test looks at the absolute value: -100000000 is refused for the same reason as its positive counterpart, and everything strictly between the two limits is allowed.

The order and form of the tests matter because of how NaN compares. Math.Abs(double.NaN) >= limit is false, so a bare range test would let NaN through. I test for NaN and infinity first, which also gives those cases a message about a finite number instead of a confusing one about digits. The boundary itself needs no rounding allowance: the largest double below 100000000 is about 99999999.999999985, and that still has eight digits in front of the point when written with twelve decimals.

The place to check is the setter, not PackRow. Failing on assignment points at the line that produced the bad number, and the caller still has the context to handle it. A failure during packing would come later, probably from inside the service call, when the source of the value is gone. Since each check runs before the copy, a refused assignment leaves the earlier value in the field, so a caller who catches the exception still has a consistent row. Clamping or replacing the value with zero would be worse, because a contract would then be created with a number nobody entered.

I do not want the limit written down as an unrelated number beside the declaration. If someone later changed the field's width, the check would quietly drift away from it. So the width and the scale become two private constants, the limit is computed from their difference, and PackRowHeader uses the same two constants. They keep the values 20 and 12, so the declared field is exactly what it is now, and the order of fields and values is untouched.

The company and center ids stay as they are. The service's Call method takes this input together with a companyId that defaults to -1, so a negative id may well carry a meaning there, and I have no basis here for calling one invalid. Very small prices also stay accepted; a value below the twelfth decimal may lose its digits in the packed field, but that is a question of precision rather than of invalid input.

What callers will notice is limited to the new ArgumentOutOfRangeException on those two setters. Property names, types and getters are the same, and code that assigns sensible numbers or none at all gets the same row. Before release it is worth checking whether any screen feeds a negative multiple as a marker for an empty box, since that would now fail on assignment instead of being sent. The comments at the top of the file and on the constructor should mention the checks, so that the zero default and the setter rules are read together.

Tests should pin the boundaries. For the multiple: -1 throws, 0 and 1 are stored. For the price: NaN, both infinities, 100000000 and -100000000 throw, while 0, -37.63 and 99999999.5 are stored unchanged. One test should assign 5 to Multiple, then attempt -10, and confirm that the getter still returns 5. A last one with a recording packer should confirm that settle_price is still declared with 20 and 12 and that a fresh instance still packs zero for both numbers.

@@ -2,7 +2,10 @@
  * Holds one row of input made of two ids, a report code, two longer text fields, an integer
  * multiple and a double settle price. PackRowHeader declares seven typed fields on the IT2Packer,
  * and PackRow supplies the seven values by position in the same order.
+ * The Multiple and SettlePrice setters refuse numbers that cannot describe a contract or do not
+ * fit the declared field, so a bad value fails where it is assigned and never reaches the packer.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -11,6 +14,16 @@
 {
 	public class LSINPUT_期现投资_外盘期货合约新增 : LSParamBase
 	{
+		// Total digits and decimal digits of the settle_price field. PackRowHeader declares the
+		// field with them and SettlePriceLimit is derived from them, so the two cannot drift apart.
+		private const int SettlePriceWidth = 20;
+
+		private const int SettlePriceScale = 12;
+
+		// The first absolute value that needs more digits before the decimal point than the
+		// settle_price field has room for.
+		private static readonly double SettlePriceLimit = Math.Pow(10, SettlePriceWidth - SettlePriceScale);
+
 		private int _company_id;
 
 		private int _center_id;
@@ -85,6 +98,7 @@
 			}
 			set
 			{
+				CheckMultiple(value, "multiple");
 				_multiple = value;
 			}
 		}
@@ -97,6 +111,7 @@
 			}
 			set
 			{
+				CheckSettlePrice(value, "settle_price");
 				_settle_price = value;
 			}
 		}
@@ -121,7 +136,7 @@
 			pack.AddFieldStr("report_code", 32);
 			pack.AddFieldStr("stock_name", 128);
 			pack.AddFieldInt("multiple");
-			pack.AddFieldDouble("settle_price", 20, 12);
+			pack.AddFieldDouble("settle_price", SettlePriceWidth, SettlePriceScale);
 			pack.AddFieldStr("future_kind_name", 128);
 		}
 
@@ -141,8 +156,47 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative multiple, which would flip the sign of every value computed from it.
+		/// Zero is let through because it is what an unset Multiple holds.
+		/// </summary>
+		private static void CheckMultiple(int value, string fieldName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					fieldName,
+					value,
+					fieldName + " must not be negative");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a settle price that is not a finite number or is too large for the declared
+		/// field. Negative prices are valid, since futures can settle below zero, so only the
+		/// absolute value is compared with the limit.
+		/// </summary>
+		private static void CheckSettlePrice(double value, string fieldName)
+		{
+			// NaN compares false with everything, so the limit test below would not catch it.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					fieldName,
+					value,
+					fieldName + " must be a finite number");
+			}
+			if (Math.Abs(value) >= SettlePriceLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					fieldName,
+					value,
+					fieldName + " must have at most " + (SettlePriceWidth - SettlePriceScale) + " digits before the decimal point");
+			}
+		}
+
+		/// <summary>
 		/// The strings start as "", so an unset text field is packed as an empty string rather than
-		/// null; Multiple and SettlePrice start at zero.
+		/// null; Multiple and SettlePrice start at zero, a value that their setters accept as well.
 		/// </summary>
 		public LSINPUT_期现投资_外盘期货合约新增()
 		{
